When something the rotator depends on is missing, it fails badly. A mouse press or right trigger press under a root without a character throws a bare null reference. Holding a trigger with no main view, no character camera, or a hand that has been destroyed throws again on every frame. A half-finished hand setup, or a missing hand at press time, goes unreported.

These cases should end cleanly, with a readable warning naming the object and what is missing, and without flooding the console. Presses refused today stay refused, and hand rotation should carry on when only the camera is unavailable.

The two places where a press begins both read the layer value through one long chain: the root transform, its UltimateCharacterLocomotion, that component's CharacterLayerManager, then SolidObjectLayers. Nothing in the chain is checked. If the root has no UltimateCharacterLocomotion, the mouse press and the right trigger press both die on a null reference, and the exception does not say which link was absent. Whoever reads the console has to work out whether the object hangs under the wrong root or the character is only half set up.

That situation is not far-fetched. OutfitPreviewLoader fetches this component with GetComponent, so the rotator is used on preview objects, and a preview object is probably the kind of thing that gets placed under a plain stage root at some point. I can't confirm how those objects are parented, but the code should give a useful answer either way.

For the presses, the outcome today is a refusal by accident: the exception leaves the method before anything else happens. I want to keep that outcome and make it deliberate. One helper reads the layers, and if a link is missing it warns and reports failure, and the caller returns. Letting the press through instead would be a change in behaviour, because the layer value decides which kind of input is allowed, and an unknown value gives no basis for allowing either.

The two callers test opposite conditions: the mouse refuses when the value equals -1, while the right trigger refuses when it differs from -1. That rules out a helper that returns a default layer value on failure, since any single default would let one of the two through. Zero would admit the mouse, and -1 would admit the trigger. So the helper returns a bool and hands the value out separately, and each caller keeps its own comparison. The left trigger still does not read the layers at all, because the test on the right argument comes first and short-circuits.

Take a mouse press on an object called Preview under a root called Stage that has no UltimateCharacterLocomotion. Under the present lines the result is a null reference exception and no rotation. Under the new lines there is still no rotation, but the console says that MouseObjectRotator on 'Preview' ignores the mouse press because root object 'Stage' has no UltimateCharacterLocomotion. If the component is there and the value is -1, the mouse press returns silently, as it does now. If the value is 5, it goes on.

The per-frame part is worse, because it repeats. The hand-driven rotation is applied and the hand's rotation saved before Player.TryGetMainView(false) is asked for its Character. If the main view is null, the exception comes after the useful work is done, and it comes again next frame. The same happens at the end of the chain when GetCamera() gives back nothing for an owning character.

A worked case shows what is at stake. Say the saved hand rotation is 30 degrees of yaw, the hand is now at 40, and the object stands at 0. The quaternion computed is a turn of -10 degrees, so the object goes to -10, and then the frame throws. Hold the trigger for two seconds at 90 frames per second and that makes about 180 exceptions. With the checks in place the object still goes to -10, the method returns normally, and one warning explains that the camera rotation is not being applied.

I considered ending the rotation altogether when the camera can't be found. That would take away something that works today, since the camera rotation is only an override on top of the hand motion. Following the hand alone is the sensible reduced behaviour, and it is also what already happens when the character is not the owner.

The camera warning therefore needs a limit. A single flag, cleared at each accepted trigger press, gives at most one message per hold. Clearing it per press rather than warning once per lifetime matters, because the camera may be missing at one press for a different reason than at another. The two absent cases get different wording: no main view with a character, or a character without a camera. When the locomotion component is not found on the character's parents, or the character is not the owner, the code returns quietly as before; those are ordinary states rather than faults.

A hand destroyed while the trigger is held is different, because nothing is left to follow. Reading this.vrHand.rotation on a destroyed transform throws every frame for as long as the trigger stays down. I check the hand before that read, clear both trigger flags, warn once and return. The check sits after the collider has been switched back on, so the object can still be clicked afterwards. It keeps whatever rotation it had reached. Unity's overloaded null comparison covers destroyed objects as well as unassigned ones, so one test is enough.

I don't switch to the root transform mid-hold, even though the press code uses the root as a stand-in when vrHand is empty. Doing so would mean comparing a rotation saved from the hand with one read from the root, and the object would jump by the difference between them. At press time the baseline is taken after the stand-in is chosen, so there is no such jump, and I leave that fallback as it is. What it lacks is a word about it: the player sees the object track something unexpected and nothing says why. The new warning names the missing hand and the transform that is followed instead.

The setup gap belongs to the same problem. With one hand assigned and the other forgotten, the trigger actions are not created and trigger rotation never works, with no sign of it. I warn on enable when exactly one hand is present and the actions have not been created. Having neither hand is a legitimate mouse-only arrangement, so it must stay silent. The comparison of the two null tests is true only when they differ, which covers left only and right only and excludes both and neither.

All the messages go through one small method that prefixes the class and object name and passes the component as context, so clicking the message in the editor selects the right object. I choose warnings rather than errors because the component remains usable afterwards. The public fields are untouched, so OutfitPreviewLoader needs no change. The type of the main view and of the camera is left to inference, as the code only needs to compare them with null and read the members it already reads; I expect both to be reference types.

Tests should pin down a few things. A mouse press under a bare root logs one warning and does not rotate, and the same holds for a right trigger press. With a valid character, the two opposite comparisons against -1 keep their present results. Holding a trigger across several frames without a main view turns the object by the hand's motion and logs exactly one warning, and a second press may log one more. Destroying the hand mid-hold logs one warning, throws nothing, and leaves the rotation where it was. Enabling with exactly one hand warns, while enabling with none does not.

@@ -62,6 +62,13 @@
 			// are subscribed but never drive rotation.
 			this.xrActionsCreated = true;
 		}
+		// Trigger rotation needs both hands. Having neither is the mouse-only setup, but having just
+		// one is a setup mistake that would otherwise go unnoticed.
+		if (!this.xrActionsCreated && (this.leftHand == null) != (this.rightHand == null))
+		{
+			string missingHand = ((this.leftHand == null) ? "leftHand" : "rightHand");
+			this.WarnAboutRotation("trigger rotation is off because " + missingHand + " is not assigned. Assign both hands, or neither for mouse-only use.");
+		}
 		// Handlers added here are removed in OnDisable, which keeps repeated enable and disable
 		// from stacking subscriptions.
 		if (this.xrLeftTriggerButton != null)
@@ -130,6 +137,15 @@
 			{
 				componentInChildren.enabled = true;
 			}
+			// A hand destroyed while its trigger is held leaves nothing to follow. Clearing both flags
+			// ends the rotation; the object keeps the rotation it has reached.
+			if (this.vrHand == null)
+			{
+				this.xrLeftTriggerDown = false;
+				this.xrRightTriggerDown = false;
+				this.WarnAboutRotation("trigger rotation has stopped because the hand being followed no longer exists.");
+				return;
+			}
 			// This is the difference between the hand rotation captured last frame (or at press)
 			// and the hand's current rotation.
 			Quaternion quaternion = this.vrHandRot * Quaternion.Inverse(this.vrHand.rotation);
@@ -137,10 +153,17 @@
 			// Saving the current hand rotation makes the next frame apply only the change since
 			// this one.
 			this.vrHandRot = this.vrHand.rotation;
+			// If the main view's character is found and is the local owner, its camera rotation
+			// replaces the hand-driven rotation. When the view or the camera is missing, the
+			// hand-driven rotation applied above stands.
+			var mainView = Player.TryGetMainView(false);
+			if (mainView == null || mainView.Character == null)
+			{
+				this.WarnAboutMissingCamera("there is no main view with a character");
+				return;
+			}
 			UltimateCharacterLocomotion ultimateCharacterLocomotion;
-			// If the main view's character is found and is the local owner, its camera rotation
-			// replaces the hand-driven rotation.
-			if (!Player.TryGetMainView(false).Character.TryGetComponentInParent(out ultimateCharacterLocomotion))
+			if (!mainView.Character.TryGetComponentInParent(out ultimateCharacterLocomotion))
 			{
 				return;
 			}
@@ -148,7 +171,13 @@
 			{
 				return;
 			}
-			base.transform.rotation = ultimateCharacterLocomotion.GetCamera().transform.rotation;
+			var characterCamera = ultimateCharacterLocomotion.GetCamera();
+			if (characterCamera == null)
+			{
+				this.WarnAboutMissingCamera("character '" + ultimateCharacterLocomotion.name + "' has no camera");
+				return;
+			}
+			base.transform.rotation = characterCamera.transform.rotation;
 			return;
 		}
 	}
@@ -157,7 +186,9 @@
 	{
 		// A right trigger goes on only when SolidObjectLayers equals -1. A left trigger skips this
 		// check.
-		if (right && base.transform.root.GetComponent<UltimateCharacterLocomotion>().CharacterLayerManager.SolidObjectLayers != -1)
+		// Layers that cannot be read refuse the right trigger too, with a warning.
+		int solidObjectLayers;
+		if (right && (!this.TryGetSolidObjectLayers("right trigger press", out solidObjectLayers) || solidObjectLayers != -1))
 		{
 			return;
 		}
@@ -190,6 +221,15 @@
 		{
 			this.vrHand = base.transform.root;
 		}
+		// The press goes on with a stand-in, but the object then follows something unexpected, so
+		// the warning names both the missing hand and the transform used in its place.
+		if ((right ? transform2 : transform) == null)
+		{
+			string missingHand = (right ? "rightHand" : "leftHand");
+			this.WarnAboutRotation(missingHand + " is missing, so '" + this.vrHand.name + "' is followed instead.");
+		}
+		// Each press may report a missing camera once.
+		this.cameraWarningShown = false;
 		// Baseline for the first frame's rotation change.
 		this.vrHandRot = this.vrHand.rotation;
 		// A new press on one hand clears the other hand's flag, so only the latest trigger drives
@@ -208,7 +248,9 @@
 	{
 		// Mouse rotation is refused when SolidObjectLayers equals -1, the same value a right
 		// trigger needs.
-		if (base.transform.root.GetComponent<UltimateCharacterLocomotion>().CharacterLayerManager.SolidObjectLayers == -1)
+		// Layers that cannot be read refuse the press too, with a warning.
+		int solidObjectLayers;
+		if (!this.TryGetSolidObjectLayers("mouse press", out solidObjectLayers) || solidObjectLayers == -1)
 		{
 			return;
 		}
@@ -243,6 +285,44 @@
 		}
 	}
 
+	private bool TryGetSolidObjectLayers(string input, out int solidObjectLayers)
+	{
+		// The mouse and the right trigger need opposite values, so no default would refuse both.
+		// Callers must check the result before using the layers.
+		solidObjectLayers = 0;
+		Transform root = base.transform.root;
+		UltimateCharacterLocomotion ultimateCharacterLocomotion = root.GetComponent<UltimateCharacterLocomotion>();
+		if (ultimateCharacterLocomotion == null)
+		{
+			this.WarnAboutRotation("the " + input + " is ignored because root object '" + root.name + "' has no UltimateCharacterLocomotion.");
+			return false;
+		}
+		if (ultimateCharacterLocomotion.CharacterLayerManager == null)
+		{
+			this.WarnAboutRotation("the " + input + " is ignored because the character on root object '" + root.name + "' has no CharacterLayerManager.");
+			return false;
+		}
+		solidObjectLayers = ultimateCharacterLocomotion.CharacterLayerManager.SolidObjectLayers;
+		return true;
+	}
+
+	private void WarnAboutMissingCamera(string reason)
+	{
+		// Update gets here on every frame of a held trigger, so only the first one is reported.
+		if (this.cameraWarningShown)
+		{
+			return;
+		}
+		this.cameraWarningShown = true;
+		this.WarnAboutRotation("the camera rotation is not applied because " + reason + ". The object follows the hand alone.");
+	}
+
+	private void WarnAboutRotation(string message)
+	{
+		// Passing this as the context lets a click on the message select the object in the editor.
+		Debug.LogWarning("MouseObjectRotator on '" + base.name + "': " + message, this);
+	}
+
 	private void OnDisable()
 	{
 		if (this.xrLeftTriggerButton != null)
@@ -311,4 +391,6 @@
 	private bool xrRightTriggerDown;
 
 	private bool xrActionsCreated;
+
+	private bool cameraWarningShown;
 }
